ArmorEquipment lumps right armor, left armor and shields into one group, so a shield tests as armor and no group can tell the three apart. Let callers test or clear each of them separately, while ArmorEquipment keeps matching exactly what it matches today.

ArmorEquipment is a single OR over three right armor pieces, three left armor pieces and two shields, covering bits 5–12 with value 0x1FE0. It is the only armor mask here, so the usual membership test gives the same nonzero answer for a shield, a left piece or a right piece. Code that needs to know which of them is present, or wants to replace the right side and leave the left alone, has to list the individual pieces itself and keep that list up to date.

The tempting fix is to take Shield1 and Shield2 out of ArmorEquipment. I don't want that: the existing comment says the shields are included, and any caller relying on that would silently get a different answer. Instead I give the right side, the left side and the shields a mask each, and define ArmorEquipment as the OR of the three. The broad and narrow groups then cannot drift apart, and the broad one is still a compile-time constant of type long.

Take a code of 0x1800, both shields. Against ArmorEquipment it gives 0x1800, which is nonzero and looks the same as armor. It still does afterwards, but the right mask 0xE0 and the left mask 0x700 both give 0, while the shield mask gives 0x1800. Now take 0x7E0, every armor piece on both sides. Clearing with the complement of ArmorEquipment leaves 0, losing the left side too; clearing with the complement of the right mask leaves 0x700.

The opening comment tells maintainers to enter a new piece in any mask meant to contain it. That needs a word on the layering, since a new shield now belongs in the shield mask and reaches ArmorEquipment from there. A test should pin ArmorEquipment at 0x1FE0, check that the three narrower masks share no bits, and check that a code of 0 matches none of them. Gear exposes its code as a plain long, so the new masks apply to it directly.

@@ -3,7 +3,9 @@
  * long can record any set of pieces. The utility masks OR a group together, and (code & mask) != 0
  * tests membership. For example, Rifle 0x80000 & WeaponEquipment is nonzero, so a rifle counts as
  * a weapon. A code of 0 falls in no group. A new piece needs the next unused bit, 0x40000000, and
- * an entry in any mask meant to contain it.
+ * an entry in any mask meant to contain it. ArmorEquipment is built from narrower masks, so a new
+ * armor piece or shield is entered in the matching narrower mask and reaches ArmorEquipment from
+ * there.
  */
 namespace XenoSquad.GameObjects.Models
 {
@@ -56,11 +58,22 @@
         // Utility Codes
         public const long HelmetEquipment = Helmet1 | Helmet2 | Helmet3;
         /// <summary>
+        /// Covers the right armor only, bits 5–7, value 0xE0.
+        /// </summary>
+        public const long ArmorRightEquipment = ArmorRight1 | ArmorRight2 | ArmorRight3;
+        /// <summary>
+        /// Covers the left armor only, bits 8–10, value 0x700.
+        /// </summary>
+        public const long ArmorLeftEquipment = ArmorLeft1 | ArmorLeft2 | ArmorLeft3;
+        /// <summary>
+        /// Covers both shields, bits 11–12, value 0x1800.
+        /// </summary>
+        public const long ShieldEquipment = Shield1 | Shield2;
+        /// <summary>
         /// Covers bits 5–12, value 0x1FE0, which includes both shields along with the left and
-        /// right armor.
+        /// right armor. Use one of the three masks above to single out a part of it.
         /// </summary>
-        public const long ArmorEquipment = ArmorRight1 | ArmorRight2 | ArmorRight3 | ArmorLeft1 | ArmorLeft2 | ArmorLeft3
-            | Shield1 | Shield2;
+        public const long ArmorEquipment = ArmorRightEquipment | ArmorLeftEquipment | ShieldEquipment;
         /// <summary>
         /// Covers all 17 weapon bits, 13 through 29, giving 0x3FFFE000; listing order does not
         /// matter to the OR.
